An NPC recites its whole list of default lines again every time the player talks to it, introduction included. Let designers choose, per NPC, a later line from which conversations start once the list has been heard to the end. NPCs left unconfigured must behave as now.

The position in the default lines is m_currentDialogIndex, and it goes back to zero in two places: in Talking, when the list is at its end and the box has finished, and in EndTalking. Both write a literal 0, so nothing records that the player has already heard everything. With five lines, the second conversation opens at index 0 just like the first, and a long greeting has to be clicked through again before anything useful comes up.

I want a public integer on the component, since m_defaultDialog is already configured that way, plus a private start index that both rewinds use. Changing only the rewind in Talking is not enough: it hands over to npcFunction.EndTalking(), and NpcFunction calls the EndTalking of its npc, so the index would probably be put straight back to zero. The start index therefore has to be settled before that hand-over. A flag that repeats only the last line would be simpler, but it could not keep a closing pair of lines together, and an index covers that case too.

The start index moves only in the branch where the list has been completed. NpcCollideDetector also calls npc.EndTalking(), probably when the hero walks away, and a first conversation cut short like that must still begin at line zero, because the player has not heard the rest. A configured value outside the list is clamped there, so a bad number cannot leave the NPC without a line to say. The clamp needs at least one line, which holds because a finished conversation has shown one. The memory lives on the Npc object and is not saved, so a newly created NPC starts from the beginning.

With five lines and a configured value of 3, the first conversation still runs from index 0 to 4; the next one begins at 0 today and will begin at 3, giving the last two lines. A value of 9 becomes 4, so only the last line repeats. The default of 0 gives index 0 every time, as now. A test should pin down those three values, an interruption before the first completion, which returns to 0, and an interruption after it, which returns to the configured line.

@@ -18,6 +18,15 @@
         /// Index of the next default line; rewound by Talking at the end and by EndTalking.
         /// </summary>
         private int m_currentDialogIndex = 0;
+        /// <summary>
+        /// Index of the default line that conversations start at once all lines have been heard;
+        /// 0 repeats the whole list. Values outside the list are clamped to it.
+        /// </summary>
+        public int m_repeatDialogIndex = 0;
+        /// <summary>
+        /// Where a rewind goes: 0 until the list has been completed, then the repeat line.
+        /// </summary>
+        private int m_startDialogIndex = 0;
         /// <summary>
         /// Taken in Start; Talking uses it for the focused hero and for ending the talk.
         /// </summary>
@@ -80,7 +89,9 @@
             {
                 if (IsEndDialog() && dialogBox.isTalkingEnd)
                 {
-                    m_currentDialogIndex = 0;
+                    // Set before npcFunction.EndTalking, which may rewind again through EndTalking.
+                    m_startDialogIndex = Mathf.Clamp(m_repeatDialogIndex, 0, m_defaultDialog.Count - 1);
+                    m_currentDialogIndex = m_startDialogIndex;
                     m_isTalking = false;
                     npcFunction.EndTalking();
                 }
@@ -122,12 +133,13 @@
         }
 
         /// <summary>
-        /// Rewinds so the next conversation starts again at the first line.
+        /// Rewinds so the next conversation starts again at the first line, or at the repeat line
+        /// once the list has been completed. An interrupted first conversation starts over.
         /// </summary>
         public override void EndTalking()
         {
             base.EndTalking();
-            m_currentDialogIndex = 0;
+            m_currentDialogIndex = m_startDialogIndex;
         }
 
         #region Unity M_New Network Engine Generate
